Whenever a new batch of short-line records arrives, the list jumps to its last page, even if the user has scrolled up to read older records. During busy trading the older records are therefore hard to read or click.

Please leave the view where it is when the user has scrolled away from the end, and keep following the newest records while the last page is showing. Scrolling back to the end should resume following. If a reload leaves too few records for the old position, show the last page. An explicit data reset should still go to the last page.

When a reload arrives, the receive handler replaces `_data` and calls `ResetVscrollCount` without any condition except the check that `_data` is not null. The comment at the top of the class describes the result: the scroll range is reset so that the view jumps to the last page. Nothing on that path looks at where the user was, so a position chosen with the scroll bar lasts only until the next packet.

The jump is right for somebody watching the newest records and wrong for somebody reading older ones. The class already has most of what it needs to tell the two apart. `CurrentIndex` is the first visible row, `VisibleDataRowCount` is the page size, and `TotalDataCount` still holds the previous count at the moment `_data` has been replaced but the scroll range has not. If `CurrentIndex + VisibleDataRowCount` reaches that previous count, the last page was showing.

That comparison alone is not quite enough, because the page size can change between two reloads. Suppose 50 records are shown with 14 rows from index 36, and the control then shrinks to 10 rows. The sum becomes 46, which is below 50, although the user has never scrolled. Following would stop for no reason the user could understand. I therefore keep a `_followLatest` flag that starts as true and is updated when the scroll bar reports a position, and the reload follows if either the flag or the comparison says so. The comparison still helps in the opposite case, where a taller control brings the last record into view without any scrolling.

I put the decision in the receive handler and not inside `ResetVscrollCount`. That method is public and its name promises a reset, so other code probably calls it to get exactly that. The same goes for `ResetData`, which loads the list itself and probably runs when the user picks different record types. An old position would mean little in a different list. Both methods keep their jump, and both finish by setting `_followLatest` to true, because the view is at the end again.

The other branch needs its own method, `KeepVscrollPosition`. It still has to store the new count and pass it to `_vScroll.SetScrollData`, otherwise the scroll bar would work with an outdated range. It reads `CurrentIndex` into a local first, because `SetScrollData` may raise `PositionChanged`, and the handler would then overwrite `CurrentIndex`. After the range is set, it writes the index back and hands the same value to `SetPostion`, so the chart and the scroll bar agree.

Take 50 records, 14 visible rows and a user who has scrolled to index 10. A packet arrives and the list now holds 51 records. Today the view jumps to the last page, which starts at index 37, and the records from 10 to 23 disappear from the screen. With the new condition, the flag is false and 10 + 14 = 24 is below 50, so the position is kept. The last possible start is 51 - 14 = 37, index 10 is below it, and the view still shows records 10 to 23. If the same user had been at index 36, 36 + 14 = 50 would reach the old count and the view would move to 37, as it does now.

A reload can also return a shorter list. If the user is at index 30 of 50 and only 20 records come back, index 30 lies past the end of the data. The kept position is therefore limited to the last page start, here 20 - 14 = 6. For a list shorter than a page the limit is 0, so the index cannot become negative. In both cases the last page is on screen afterwards, so the flag becomes true and the next packet is followed. The very first load follows as well, because the flag starts as true.

Keeping the index also helps the clicked row. `_mouseCurrentIndex` is an offset within the visible page, so an unchanged `CurrentIndex` leaves the highlight on the same record, provided that new records are added at the end. The jump to the last page suggests that order, but it still has to be checked. If the data source drops old records from the front, a fixed index would drift by the number dropped. I do not try to match records by content, because nothing here shows a unique key for them.

Two comments become false and need new wording: the class description that promises a jump on every packet, and the note on `_currentIndex` that says it is reset on every reload.

A test should pin down four things. A reload at the last page moves to the new last page, a reload further up leaves `CurrentIndex` alone, scrolling back to the end makes the next reload follow again, and a shorter list limits the position. It is also worth checking by hand whether `SetScrollData` reports a position when the control is resized, since such a report would update the flag as if the user had scrolled.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of short-line strategy records, made of a vertical scroll bar and a
  * TransactionSingleChart that both sit in Charts. When a ResShortLineStragedytDataPacket arrives,
- * the list is reloaded and the scroll range is reset so the view jumps to the last page. A repaint
+ * the list is reloaded and the scroll range is reset. The view then jumps to the last page if it
+ * was following the newest records, and otherwise keeps its first visible index. A repaint
  * is then run on the parent control's thread. CurrentIndex is the first visible record and
  * _mouseCurrentIndex is the clicked row within the visible page. Together they pick the record
  * whose quote page a double-click opens.
@@ -41,10 +42,17 @@
         }
 
         /// <summary>
-        /// Index into _data of the first visible row; changed by scrolling and reset on every
-        /// reload.
+        /// Index into _data of the first visible row; changed by scrolling. A reload moves it to
+        /// the last page or, when the user has scrolled away from the end, keeps it.
         /// </summary>
         private int _currentIndex;
+
+        /// <summary>
+        /// True while the view should move along with the newest records; turned off by scrolling
+        /// away from the last page and on again by scrolling back to it.
+        /// </summary>
+        private bool _followLatest = true;
+
         /// <summary>
         /// 当前是那条数据
         /// </summary>
@@ -80,6 +88,7 @@
         private void VScrollPositionChanged(int pos)
         {
             CurrentIndex = pos;
+            _followLatest = IsLastPageAt(pos);
             InvalidateRegion(this);
         }
 
@@ -142,7 +151,16 @@
                     _data = Dc.GetShortLineData(Dc.UserShortLineTypes) ?? new List<OneShortLineDataRec>();
                     if (_data != null)
                     {
-                        ResetVscrollCount();
+                        // TotalDataCount still holds the count from before this reload, so the
+                        // check tells whether the last page was showing until now.
+                        if (_followLatest || IsLastPageAt(CurrentIndex))
+                        {
+                            ResetVscrollCount();
+                        }
+                        else
+                        {
+                            KeepVscrollPosition();
+                        }
 
                     }
 
@@ -249,6 +267,37 @@
                 CurrentIndex = 0;
                 _vScroll.SetPostion(0);
             }
+
+            _followLatest = true;
+        }
+
+        /// <summary>
+        /// True when a page starting at firstIndex reaches the last of TotalDataCount records.
+        /// </summary>
+        private bool IsLastPageAt(int firstIndex)
+        {
+            return firstIndex + VisibleDataRowCount >= TotalDataCount;
+        }
+
+        /// <summary>
+        /// Applies the new record count to the scroll bar but leaves the first visible index where
+        /// it is; if the list has become too short for it, the last page is shown.
+        /// </summary>
+        private void KeepVscrollPosition()
+        {
+            // Read before SetScrollData, which may raise PositionChanged and change CurrentIndex.
+            int firstIndex = CurrentIndex;
+
+            this.TotalDataCount = _data.Count;
+            int lastPageIndex = Math.Max(0, TotalDataCount - VisibleDataRowCount);
+            if (firstIndex > lastPageIndex)
+                firstIndex = lastPageIndex;
+
+            _vScroll.SetScrollData(VisibleDataRowCount, TotalDataCount);
+            CurrentIndex = firstIndex;
+            _vScroll.SetPostion(firstIndex);
+
+            _followLatest = IsLastPageAt(firstIndex);
         }
 
         /// <summary>
@@ -271,6 +320,8 @@
                 CurrentIndex = 0;
                 _vScroll.SetPostion(0);
             }
+
+            _followLatest = true;
         }
 
     }
